When a plane reports zero samples per pixel and is drawn with a palette of more than 256 colors, the reduced bitmaps (half, quarter and eighth size) come out wrong. The two, four or eight source samples taken for each output pixel are added up but never divided, so the value used for the gamma and palette lookup is two, four or eight times too large. The image looks too bright, and may fail with an error once the sum runs past the gamma table. The zero-sample case should average its samples the same way every other case does.

All three reducing methods have the same structure: the 2x method, the 4x method and the 8x method. Each output pixel comes from a fixed set of samples in a 2x2, 4x4 or 8x8 source block. Those samples are added and then divided back down, so the result is an average on the same scale as a single sample. The RGB branch does this with iRet >>= 1, >>= 2 or >>= 3. The 8-bit indexed branch does the same. In the branch for palettes with more than 256 entries, the channel loop divides by iRgb*2, iRgb*4 or iRgb*8. At that point iRgb equals iRgbLoop, so the divisor is exactly the number of samples read.

The exception is the iRgbLoop==0 path in that same palette branch. iRgbLoop becomes zero when plArg.m_iSmpPerPx is below three and is itself zero. The code then reads offset 0 at each sampling position instead of going through aRgbOff. It assigns the first sample to iRet and adds the rest, but the if block ends without any division. The division sits only inside the else block. After the if/else, iRet goes straight into aiGamma[(int)iRet ^ iAbsOr], and the gamma output becomes the palette index.

So for a zero-sample plane the lookup value is the plain sum: twice the average in the 2x method, four times in the 4x method and eight times in the 8x method. Take two window outputs of 100 and 120 in the 2x method. Today the lookup uses 220. The intended average is 110. With inversion on, today's index is 220 ^ 65535 = 65315, where it should be 110 ^ 65535 = 65425. In the 8x method, a flat block reading 100 at all eight positions gives 800 today and should give 100. Those are very different gamma entries. The image gets brighter with every reduction step, and the three reduced views disagree with each other and with the full-size rendering.

It can also get worse than a wrong color. The gamma table probably covers the whole range the window conversion can produce, since the inversion XOR with 65535 has to stay inside it. A sum of two to eight samples can pass that range for bright pixels. The index then falls off the end of aiGamma. The resulting exception is caught, the partly built bitmap is disposed and the method returns null with strErrOut filled in. The caller gets no picture at all for a plane that the full-size path probably draws without trouble.

The fix belongs in the zero branch itself. After the last sample is added, divide by the number of samples, the same way the sibling branches do. I use a right shift, because that is the form the RGB and indexed branches already use for their fixed power-of-two counts: >>= 1 for two samples, >>= 2 for four, >>= 3 for eight. iRet is a long and every sample is non-negative, so the shift matches integer division by 2, 4 or 8. It rounds down exactly as the /= in the else block rounds down.

I thought about merging the two paths. The channel loop could run once with a forced offset of 0 and a channel count of one, and a single shared division would follow. That would remove the duplicated sampling lines. But the else block's division depends on the value of iRgb after its loop, and merging would change what happens for sample counts the code does not expect. For example, a negative count currently ends in a zero divisor and the caught-exception path. I do not want this fix to quietly redefine those cases. Adding the missing averaging inside the zero branch corrects only the case that is wrong.

The change goes in three places, one per method, at the end of the iRgbLoop==0 block. Each gets a short comment saying the samples are averaged like the other branches. The 2x method also has a comment above the iRgbLoop assignment saying that with zero samples offset 0 is read alone. That is still true, but it reads as if no averaging follows, so I extend it to say those reads are averaged as well. The method header comments say each output pixel averages two, four or eight samples. Until now that was false for this path, and after the fix it holds, so they need no change. The comments after the channel loop about iRgb equalling iRgbLoop stay accurate too.

The other paths are untouched. The RGB branch is chosen when the plane has three or more samples and the palette is the acol8Gray reference. It never reaches iRgbLoop==0, because a zero-sample plane fails its first condition. The 8-bit indexed branch is taken for palettes of 256 entries or fewer. It has its own fixed shifts and never looks at iRgbLoop. In the palette branch, planes with one or two samples still go through the loop and its iRgb-based divisor exactly as before.

Callers reach these methods through calcBmpFromPlane16 and calcBmpFromPlane64, and the 2x buffer method through a wrapper elsewhere in the class. Those wrappers build the gamma table from the palette length, and with a null gamma they use Gamma(1.0). They pass values straight through, so nothing outside the three methods has to change. The existing checks that render RGB planes through a 512-entry palette take the channel loop, not the zero branch, so they should give the same pixels as before.

A test should build a plane with m_iSmpPerPx equal to zero and render it with a palette of more than 256 entries at all three reductions. Filled with one constant value, it should give the same color at 2x, 4x and 8x, and that color should match what a single sample of that value maps to. A second case should use a bright constant whose doubled value would run past the gamma table. It should check that a bitmap comes back and strErrOut is still null. An inverted run should show the mirror-image color, just as the existing inversion checks do for RGB planes.

Odd widths and heights need no special thought. The trailing rows and columns are dropped before sampling, so every sampling position stays inside the plane just as it does today. The fix changes only the value computed from those samples.

@@ -129,7 +129,8 @@
 						byte[] aByteRgb = new byte[iSz];
 
 						// A plane with fewer than three samples averages only that many channels.
-						// With zero samples, offset 0 is read alone.
+						// With zero samples, offset 0 is read alone at each position, and those
+						// reads are averaged the same way.
 						if ( plArg.m_iSmpPerPx<3 ) { iRgbLoop = plArg.m_iSmpPerPx; }
 
 						iAbsOr = ((isInvArg)?( 65535 ) : ( 0 ));
@@ -141,6 +142,9 @@
 								if ( iRgbLoop==0 ) {
 									iRet = conv.getGrayAtYxs(iY*2,iX*2,0);
 									iRet+= conv.getGrayAtYxs(iY*2+1,iX*2+1,0);
+									// Average the two samples like the other branches, so the
+									// gamma index stays on the scale of a single sample.
+									iRet >>= 1;
 								} else {
 									iRet = 0;
 									for ( iRgb=0 ; iRgb<iRgbLoop ; ++iRgb ) {
@@ -343,6 +347,9 @@
 									iRet+= conv.getGrayAtYxs(iY*4+2,iX*4+1,0);
 									iRet+= conv.getGrayAtYxs(iY*4+1,iX*4+2,0);
 									iRet+= conv.getGrayAtYxs(iY*4+3,iX*4+3,0);
+									// Average the four samples like the other branches, so the
+									// gamma index stays on the scale of a single sample.
+									iRet >>= 2;
 								} else {
 									iRet = 0;
 									for ( iRgb=0 ; iRgb<iRgbLoop ; ++iRgb ) {
@@ -571,6 +578,9 @@
 									iRet+= conv.getGrayAtYxs(iY*8+5,iX*8+5,0);
 									iRet+= conv.getGrayAtYxs(iY*8+3,iX*8+6,0);
 									iRet+= conv.getGrayAtYxs(iY*8+7,iX*8+7,0);
+									// Average the eight samples like the other branches, so the
+									// gamma index stays on the scale of a single sample.
+									iRet >>= 3;
 								} else {
 									iRet = 0;
 									for ( iRgb=0 ; iRgb<iRgbLoop ; ++iRgb ) {
